The status bar shows page and word counts as bare digit runs. In a long document with a selection, the word pane reads something like 1234/56789, and it is hard to tell at a glance how large either number is. Please show these counts with thousands grouping, following the user's regional settings, in both the page pane and the word count pane. Counts below one thousand should look as they do today. The order of the numbers, the slash, the spacing and the Arabic (ar-SA) layouts should stay as they are.

Both status bar panes build their captions by handing raw integers to string.Format with plain placeholders such as {0} and {1}. A plain placeholder prints an int as an unbroken run of digits, whatever the user's region is. That is fine for a short letter. In a long document the word pane puts two five or six digit numbers on either side of a slash, and the reader has to count digits to see how big they are.

Take en-US regional settings, a selection of 1234 words and a total of 56789. The present word pane takes the branch where selCount is above zero and totalCount is not zero, and produces "1234/56789", a space and the word text. What I want is "1,234/56,789" followed by the same space and text. For the page pane, page 1000 of 1200 gives "1000/1200" today and should give "1,000/1,200".

The shortest route is to write the N0 specifier into the existing format strings. That works, but the numbers fill twelve placeholders: four across the two page captions and eight across the six word captions. Missing one leaves a caption with one grouped number and one bare one, and only in a particular combination of language and selection. I prefer to have the rule for writing a count in one place and let the captions deal only with layout.

So I introduce a small abstract class, SBPaneCountUpdater, between HwordUpdater and the two panes, holding a single protected static method, FormatCount. I could put the method on HwordUpdater itself, but every updater derives from that class, and most of them probably have no count to show. Keeping it on a class that only the two panes extend says what it is for. Making it abstract means nobody registers it as an updater by mistake.

The culture needs a decision, because the panes already read HwordApp.PathManager.CultureName to choose a layout. I could build a CultureInfo from that name and take the separators from it. That name looks like the language of the program's texts, though, and someone running an English interface with German regional settings expects German separators. Building a culture from a string can also throw if the name is not a recognised one. CultureInfo.CurrentCulture is what string.Format already falls back to when it formats an int without a provider, so I stay with the same source and pass it explicitly.

With that choice the separator varies as it should. German settings give "56.789", and French ones put a kind of non-breaking space between the groups. Cultures that group differently, such as Indian ones, get their own grouping from the same call. The exact character can depend on the runtime and on the user's own changes in the regional settings, so neither the code nor a test should assume a comma unless the culture is fixed first.

Small numbers must not change. N0 prints no decimals and adds a separator only once there are enough digits, so 0 stays "0", 120 stays "120" and 999 stays "999". A selection of 5 in a document of 120 still reads "5/120" before the word text. The first value that looks different under en-US is 1000, which becomes "1,000".

In the page pane the change is light. CurrentPage already has one added to it before anything is formatted, so I turn the adjusted value and totalPage into strings right after the page word is fetched, and pass those strings to the two existing Format calls. The ar-SA call keeps its swapped placeholders, so page 3 of 10 still renders as "10/3" there and as "3/10" elsewhere. Only the text that stands for each number is different.

The word pane deserves a little more rearranging. Today the same three-way choice, selected and total, selected alone, or total alone, is written out twice, once for ar-SA and once for everything else, and the two copies differ only in whether a space stands before the word text. Putting FormatCount into both copies would mean eight calls saying the same thing. I work out the number part once as strCount and then let the culture test decide only about the space. The conditions stay exactly as they are: selCount above zero, then totalCount equal to zero.

Checking the cases against the present branches, a selection with a total of zero still shows the selected count alone, a selection with a non-zero total shows both numbers around the slash, and no selection shows only the total, including a plain "0" when that is zero. Each of these then gets the word text joined directly for ar-SA and after one space otherwise. I see no combination where anything but the grouping differs.

The two panes keep their class names and remain HwordUpdater instances through the new base. That matters because the command manager casts updaters to HwordUpdater, and that cast keeps working. One thing still has to be checked by eye: a grouped caption is a few characters longer, so the buttons need room for something like "123,456/789,012". They probably size themselves to the caption, but I would confirm it with a large document. I would also make sure that nothing reads a number back out of these captions, which seems unlikely.

A test should set the current culture explicitly and pin FormatCount at 0, 999, 1000 and 56789, under en-US and under one culture with a different separator. For the word caption it should cover all three count cases in both layouts, with values on both sides of one thousand, so that the missing space for ar-SA and the lone selected count are fixed as well. For the page caption it is enough to show that ar-SA puts the total first and that both numbers are grouped.

@@ -8,6 +8,7 @@
  * manager. Subclasses either narrow enablement through OnIsEnabled or IsEnabled or fill widget
  * content in OnUpdate, while the Collapse classes override only IsVisible.
  */
+using System.Globalization;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using Talretec.Controls.Native;
@@ -101,9 +102,24 @@
     }
 
     /// <summary>
+    /// StatusBar 쪽에서 개수를 보여주는 패널 업데이터들의 공통 클래스
+    /// </summary>
+    internal abstract class SBPaneCountUpdater : HwordUpdater
+    {
+        /// <summary>
+        /// Writes a count with the digit grouping of the user's regional settings: 12345 gives
+        /// "12,345" in en-US and "12.345" in de-DE, while 999 stays "999".
+        /// </summary>
+        protected static string FormatCount(int count)
+        {
+            return count.ToString("N0", CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
     /// StatusBar 쪽에서 페이지 수를 보여주는 패널 업데이터
     /// </summary>
-    internal class SBPanePageInfoUpdater : HwordUpdater
+    internal class SBPanePageInfoUpdater : SBPaneCountUpdater
     {
         /// <summary>
         /// Shows "current/total" followed by the localized page word; one is added to
@@ -116,17 +132,19 @@
             int totalPage = HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.Document.GetTotalPage();
             int CurrentPage = HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.Marker.GetCurrentPage() + 1;
             string strPage = HwordApp.StringManager.GetString("IDS_Page");
+            string strCurrent = FormatCount(CurrentPage);
+            string strTotal = FormatCount(totalPage);
             string cultureName = HwordApp.PathManager.CultureName;
 
             // For ar-SA the two numbers swap places, so page 3 of 10 renders as "10/3" plus the
             // word instead of "3/10".
             if (cultureName.Equals("ar-SA"))
             {
-                buttonWordCount.Caption = string.Format("{1}/{0} {2}", CurrentPage, totalPage, strPage);
+                buttonWordCount.Caption = string.Format("{1}/{0} {2}", strCurrent, strTotal, strPage);
             }
             else
             {
-                buttonWordCount.Caption = string.Format("{0}/{1} {2}", CurrentPage, totalPage, strPage);
+                buttonWordCount.Caption = string.Format("{0}/{1} {2}", strCurrent, strTotal, strPage);
             }
         }
     }
@@ -134,7 +152,7 @@
     /// <summary>
     /// StatusBar 쪽에서 글자 수를 보여주는 패널 업데이터
     /// </summary>
-    internal class SBPaneWordCountUpdater : HwordUpdater
+    internal class SBPaneWordCountUpdater : SBPaneCountUpdater
     {
         /// <summary>
         /// Both counts honour the frame's IsShowTotalDocStatistics setting. The caption shows
@@ -150,43 +168,35 @@
 
             string strWordText = HwordApp.StringManager.GetString("IDS_INDICATOR_WORDTEXT");
             string cultureName = HwordApp.PathManager.CultureName;
-            // The ar-SA captions match the others except that no space separates the number from
+
+            // The number part is the same for every language, e.g. 1234 of 56789 gives
+            // "1,234/56,789" with en-US regional settings.
+            string strCount;
+            if (selCount > 0)
+            {
+                if (totalCount == 0)
+                {
+                    strCount = FormatCount(selCount);
+                }
+                else
+                {
+                    strCount = string.Format("{0}/{1}", FormatCount(selCount), FormatCount(totalCount));
+                }
+            }
+            else
+            {
+                strCount = FormatCount(totalCount);
+            }
+
+            // The ar-SA caption matches the others except that no space separates the number from
             // the word text, e.g. 5 of 120 gives "5/120" joined directly to the text.
             if (cultureName.Equals("ar-SA"))
             {
-                if (selCount > 0)
-                {
-                    if (totalCount == 0)
-                    {
-                        buttonWordCount.Caption = string.Format("{0}{1}", selCount, strWordText);
-                    }
-                    else
-                    {
-                        buttonWordCount.Caption = string.Format("{0}/{1}{2}", selCount, totalCount, strWordText);
-                    }
-                }
-                else
-                {
-                    buttonWordCount.Caption = string.Format("{0}{1}", totalCount, strWordText);
-                }
+                buttonWordCount.Caption = string.Format("{0}{1}", strCount, strWordText);
             }
             else
             {
-                if (selCount > 0)
-                {
-                    if (totalCount == 0)
-                    {
-                        buttonWordCount.Caption = string.Format("{0} {1}", selCount, strWordText);
-                    }
-                    else
-                    {
-                        buttonWordCount.Caption = string.Format("{0}/{1} {2}", selCount, totalCount, strWordText);
-                    }
-                }
-                else
-                {
-                    buttonWordCount.Caption = string.Format("{0} {1}", totalCount, strWordText);
-                }
+                buttonWordCount.Caption = string.Format("{0} {1}", strCount, strWordText);
             }
             
         }
